In the confirmation dialog, a button held down keeps its pressed look even after the pointer slides off it, although letting go there does nothing. The pressed look should show only while releasing would count as a click, and return if the pointer slides back.

On a press, the dialog stores the collider name under the pointer in rez2dKamera and calls ButtonAnim with 0. Nothing in this input chain runs again until the button comes up. Only then is the pointer raycast a second time, and ClickOn fires if the two names match. In between, the picture and the outcome can disagree: someone who presses Yes, has second thoughts and slides away still sees Yes pressed, with no sign that letting go is now harmless. For a dialog that asks whether to reset a drawing, that sign is worth having.

The release already has the right rule, so I apply the same name comparison while the button is held. ButtonAnim already takes 0 for pressed and 1 for released, so I can reuse it as it stands. I don't want to call it every frame, because it probably looks the button up by name each time. A small flag, tasterDole, remembers the look currently set, and ButtonAnim runs only when the pointer crosses the button's edge. The cost is one raycast per held frame.

Take a press on YesButton, a slide to empty space and a release there. Today the strings are "YesButton" and "", ClickOn is skipped, and the button looks pressed until the release. With the change, the first held frame off the button calls ButtonAnim with 1, and the release still skips ClickOn. If the pointer slides back first, ButtonAnim gets 0 again and the release clicks as it does now. Sliding from YesButton to NoButton lifts Yes and leaves No alone, since No was never pressed.

A press that hits nothing leaves rez2dKamera empty, so I skip the held check in that case. The release keeps its own ButtonAnim call, which is harmless if the button has already popped up. The class comment says the button stays animated until release, so it has to be reworded. A test should pin down the look after sliding off and after sliding back, and that ClickOn still depends only on where the release lands.

@@ -3,9 +3,9 @@
  * the main camera object and raises the shared DialogsControl.dialogActive flag, and disabling
  * restores both. Escape sends SkloniChartboost to the Komunikacija object when
  * Komunikacija.Chartboost is set, and otherwise closes all dialogs. Mouse presses are raycast to a
- * collider name, and the pressed button stays animated until release. ClickOn fires only when the
- * release hits the same name: Yes closes the dialogs and asks paintScreen to reset the image,
- * while No and Close only close them.
+ * collider name, and the pressed button is animated only while the held pointer is over it. ClickOn
+ * fires only when the release hits the same name: Yes closes the dialogs and asks paintScreen to
+ * reset the image, while No and Close only close them.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
 	public GameObject mainCam;
 	private string rez2dKamera=string.Empty;
 	private string pom=string.Empty;
+	private bool tasterDole=false;
 	private SoundControl soundCtrl;
 
 
@@ -58,13 +59,20 @@
 		if (Input.GetMouseButtonDown (0)) {
 			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
 			ButtonAnim (rez2dKamera, 0);
-
-
+			tasterDole = true;
 		} else if (Input.GetMouseButtonUp (0)) {
 			string strNew = RaycastFunct2DCamera (Input.mousePosition);
 			if (rez2dKamera == strNew)
 				ClickOn (strNew);
 			ButtonAnim (rez2dKamera, 1);
+			tasterDole = false;
+		} else if (Input.GetMouseButton (0) && rez2dKamera != string.Empty) {
+			// While held, the button looks pressed only where a release would click it.
+			bool iznadTastera = RaycastFunct2DCamera (Input.mousePosition) == rez2dKamera;
+			if (iznadTastera != tasterDole) {
+				tasterDole = iznadTastera;
+				ButtonAnim (rez2dKamera, iznadTastera ? 0 : 1);
+			}
 		}
 	}
 
